The "Hydraulic Layers" panel has one button per map layer, and each button puts its own layer on the map and makes it the one a click queries. Anyone who wants to see the whole hydraulic network has to press eight buttons, and the click then belongs to whichever came last. We want one more button in that panel where the user picks several layers at once, sees which ones are already on the map, and says which layer a click should query. The existing buttons must keep working exactly as they do now.

Today HydraulicLayerTool does two jobs in one InitializeTool. It makes sure the layer named by ToolName is on the map, creating it through LayerFactory when GetLayerByName returns null, and then it always calls SetQueryLayer and switches the map to MapBox.Tools.Query. There is no way to get the first job without the second, and no way to name more than one layer.

That suits a user who wants to click on gates and nothing else. It is awkward for someone who wants an overview. HydraulicLayerTools exports eight of these tools, so a full picture takes eight presses, and each press moves the query layer. Pressed from top to bottom, the map ends up querying "Water Consumers", whatever the user actually meant to click on.

The cause is only that the useful part is locked inside an override that reads ToolName. The body needs nothing else from the instance. I therefore move it into a static ShowLayer on HydraulicLayerTool that takes the layer manager, the map, the layer name and a flag saying whether the map should query it. InitializeTool becomes a single call with ToolName and true, so a single-layer button follows the same steps as before.

I keep ShowLayer void. Returning the layer would be tidy, but GetLayerByName may well declare a wider type than PresistableLayer, and the present code sidesteps that with var. Keeping the layer as a local and passing a flag means I do not have to commit to a type, and the query calls stay beside the variable they use.

For the new button I consider simply showing all eight layers without asking. It is shorter, but it leaves open which layer gets the click, and it forces cultivated areas and irrigation sub-blocks on someone who only wants channels and gates. SetQueryLayer takes one layer, so somebody has to choose. A small dialog with a tick per layer and a drop-down for the queried one answers both questions in one place.

I also think about deriving the list from AllLayersAvailable. OfferLayers adds this module's layers to that collection, and other modules probably contribute theirs as well, so I would need a filter that amounts to a list of names anyway. Instead the eight names become constants in HydraulicLayerTools, used both by the exported tools and by LayerNames. A renamed layer then cannot drift between its own button and the dialog. The strings themselves do not change.

The dialog starts with every missing layer ticked, because the overview is the case that costs most today, so pressing OK straight away shows the whole network. Layers already on the map get the grey indeterminate tick. The handler forces that state back whenever it is clicked, since this tool only adds layers and an untick that did nothing would mislead. CheckedItems includes indeterminate items, so those layers still count as chosen, and ShowLayer finds them and creates nothing.

The drop-down offers only layers that will be on the map when the dialog closes. Unticking a layer takes it out of the drop-down, and ticking it again puts it back at the end of the list. If the removed one was selected, the first remaining entry takes over. With nothing left, OK is disabled, so QueryLayer always has a value once the user confirms. ItemCheck is hooked up after the lists are filled; otherwise the initial ticks would add every missing layer's name to the drop-down twice.

Take an empty map first. With the present code, pressing "Gates" finds no layer, creates one, queries it and activates the query tool. With the new code the same press calls ShowLayer with "Gates" and true and does the same things. Confirming the new dialog untouched on that map adds all eight layers in the order of LayerNames and then queries "Reservoir", the first entry in the drop-down.

Now take a map that already holds "Channels" and "Gates", and a user who wants everything except "Cultivated Areas" with clicks going to channels. Today that is five presses for the missing layers, each taking over the query, and then a sixth on "Channels" to get it back. In the dialog, two rows are grey and six are ticked; the user unticks one, picks "Channels" and confirms. Five layers are created, the two present ones are left alone, and "Channels" is queried.

In the chooser I first show every chosen layer with the flag false and only then call ShowLayer once more for the queried one. That second call finds the layer on the map and goes straight to SetQueryLayer. I prefer this to setting the flag in the middle of the loop, because I would still have to check whether AddLayer ever disturbs the query layer, and doing it last makes the answer irrelevant. Cancelling returns before anything touches the layer manager or the map.

One limitation I accept is that the drop-down starts at the first entry and not at the layer the map queries at present. I know of no member that reads that back, so I would have to check whether MapControl has one. The drop-down is labelled, so the user sees what a click will do before confirming. Removing layers also stays out of scope, which is why the dialog says that grey ticks are already on the map.

The new tool extends DialogPlugInTool directly and not HydraulicStructuresTool or HydraulicLayerTool. The tests gather the form's tools by the HydraulicStructuresTool type, and that set should not grow because of a map button. They also run the pumping stations tool with a null main window and a null explorer window; ShowLayer uses neither, so that keeps working. The panel title becomes a constant on HydraulicLayerTool, so both kinds of button land in the same panel.

A test should pin that ShowLayer with false adds a missing layer without changing the map's query layer, that a second call for the same name does not add it twice, and that every entry of LayerNames matches a LayerName on offer after OfferLayers. For the dialog, constructing it with a predicate that is true for one name is enough: unticking that row leaves it in ChosenLayers, unticking another drops it from both lists, and ticking it again restores it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing;
 using System.Linq;
@@ -92,36 +93,81 @@
     /// </summary>
     public class HydraulicLayerTool : DialogPlugInTool
     {
+        public const string LayersPanel = "Hydraulic Layers";
+
         public HydraulicLayerTool(string layerName, Image icon)
-            : base("Data Base", "Hydraulic Layers", layerName, "Shows the layer on the map; a click on a structure opens its details.", icon, (Func<Form>)null) { }
-
-        public override void InitializeTool(GenericMainForm mainWindow, object layerManager, object mapControl, object explorerWindow)
-        {
-            var lm = (LayerManager)layerManager;
+            : base("Data Base", LayersPanel, layerName, "Shows the layer on the map; a click on a structure opens its details.", icon, (Func<Form>)null) { }
+
+        public override void InitializeTool(GenericMainForm mainWindow, object layerManager, object mapControl, object explorerWindow)
+        {
+            ShowLayer((LayerManager)layerManager, (MapControl)mapControl, ToolName, true);
+        }
+
+        /// <summary>Puts the layer on the map, unless it is there; with query, makes it the layer the map queries.</summary>
+        public static void ShowLayer(LayerManager lm, MapControl map, string layerName, bool query)
+        {
             HydraulicStructuresTool.OfferLayers(lm);
-            var layer = lm.GetLayerByName(ToolName);
+            var layer = lm.GetLayerByName(layerName);
             if (layer == null)
             {
-                var helper = lm.AllLayersAvailable.First(h => h.LayerName == ToolName);
+                var helper = lm.AllLayersAvailable.First(h => h.LayerName == layerName);
                 var create = typeof(LayerFactory).GetMethod("CreateBusinessObjectLayer").MakeGenericMethod(helper.LayerType);
-                lm.AddLayer(layer = (PresistableLayer)create.Invoke(null, new object[] { ToolName, helper.LayerActions, helper.LayerIcon, LayerManager.WGS84_Proj4String }));
-            }
-            ((MapControl)mapControl).SetQueryLayer(layer);
-            ((MapControl)mapControl).ChangeActiveTool(MapBox.Tools.Query);
+                lm.AddLayer(layer = (PresistableLayer)create.Invoke(null, new object[] { layerName, helper.LayerActions, helper.LayerIcon, LayerManager.WGS84_Proj4String }));
+            }
+            if (!query) return;
+            map.SetQueryLayer(layer);
+            map.ChangeActiveTool(MapBox.Tools.Query);
         }
     }
 
     /// <summary>The module's map layers as studio tools (BusinessObjectInitializer's names and icons).</summary>
     public class HydraulicLayerTools
     {
-        [Export(typeof(IPlugInTool))] public IPlugInTool Reservoirs { get { return new HydraulicLayerTool("Reservoir", Resources.Marker_Reservoir); } }
-        [Export(typeof(IPlugInTool))] public IPlugInTool Channels { get { return new HydraulicLayerTool("Channels", Resources.Marker_Channel); } }
-        [Export(typeof(IPlugInTool))] public IPlugInTool Gates { get { return new HydraulicLayerTool("Gates", Resources.Marker_Gate); } }
-        [Export(typeof(IPlugInTool))] public IPlugInTool PumpingStations { get { return new HydraulicLayerTool("Pumping Stations", Resources.Marker_Pump); } }
-        [Export(typeof(IPlugInTool))] public IPlugInTool PowerStations { get { return new HydraulicLayerTool("Power Stations", Resources.Marker_PowerPlant); } }
-        [Export(typeof(IPlugInTool))] public IPlugInTool IrrigationSubBlocks { get { return new HydraulicLayerTool("Irrigation SubBlocks", Resources.Marker_Irrigation); } }
-        [Export(typeof(IPlugInTool))] public IPlugInTool CultivatedAreas { get { return new HydraulicLayerTool("Cultivated Areas", Resources.Marker_CultivatedArea); } }
-        [Export(typeof(IPlugInTool))] public IPlugInTool WaterConsumers { get { return new HydraulicLayerTool("Water Consumers", Resources.Marker_WaterConsumer); } }
+        private const string ReservoirLayer = "Reservoir";
+        private const string ChannelLayer = "Channels";
+        private const string GateLayer = "Gates";
+        private const string PumpingStationLayer = "Pumping Stations";
+        private const string PowerStationLayer = "Power Stations";
+        private const string IrrigationSubBlockLayer = "Irrigation SubBlocks";
+        private const string CultivatedAreaLayer = "Cultivated Areas";
+        private const string WaterConsumerLayer = "Water Consumers";
+
+        /// <summary>The names of all the module's map layers, in the order of their tools.</summary>
+        public static readonly string[] LayerNames =
+        {
+            ReservoirLayer, ChannelLayer, GateLayer, PumpingStationLayer,
+            PowerStationLayer, IrrigationSubBlockLayer, CultivatedAreaLayer, WaterConsumerLayer
+        };
+
+        [Export(typeof(IPlugInTool))] public IPlugInTool Reservoirs { get { return new HydraulicLayerTool(ReservoirLayer, Resources.Marker_Reservoir); } }
+        [Export(typeof(IPlugInTool))] public IPlugInTool Channels { get { return new HydraulicLayerTool(ChannelLayer, Resources.Marker_Channel); } }
+        [Export(typeof(IPlugInTool))] public IPlugInTool Gates { get { return new HydraulicLayerTool(GateLayer, Resources.Marker_Gate); } }
+        [Export(typeof(IPlugInTool))] public IPlugInTool PumpingStations { get { return new HydraulicLayerTool(PumpingStationLayer, Resources.Marker_Pump); } }
+        [Export(typeof(IPlugInTool))] public IPlugInTool PowerStations { get { return new HydraulicLayerTool(PowerStationLayer, Resources.Marker_PowerPlant); } }
+        [Export(typeof(IPlugInTool))] public IPlugInTool IrrigationSubBlocks { get { return new HydraulicLayerTool(IrrigationSubBlockLayer, Resources.Marker_Irrigation); } }
+        [Export(typeof(IPlugInTool))] public IPlugInTool CultivatedAreas { get { return new HydraulicLayerTool(CultivatedAreaLayer, Resources.Marker_CultivatedArea); } }
+        [Export(typeof(IPlugInTool))] public IPlugInTool WaterConsumers { get { return new HydraulicLayerTool(WaterConsumerLayer, Resources.Marker_WaterConsumer); } }
+    }
+
+    /// <summary>Puts several of the module's layers on the map at once and makes one of them the layer the map queries.</summary>
+    [Export(typeof(IPlugInTool))]
+    public class ChooseHydraulicLayersTool : DialogPlugInTool
+    {
+        public ChooseHydraulicLayersTool()
+            : base("Data Base", HydraulicLayerTool.LayersPanel, "Choose Layers", "Shows several layers on the map at once and sets the one a click queries.", Resources.Workflow, (Func<Form>)null) { }
+
+        public override void InitializeTool(GenericMainForm mainWindow, object layerManager, object mapControl, object explorerWindow)
+        {
+            var lm = (LayerManager)layerManager;
+            var map = (MapControl)mapControl;
+            using (var dialog = new DlgChooseHydraulicLayers(HydraulicLayerTools.LayerNames, name => lm.GetLayerByName(name) != null))
+            {
+                if (dialog.ShowDialog(mainWindow) != DialogResult.OK) return;
+                foreach (string layerName in dialog.ChosenLayers)
+                    HydraulicLayerTool.ShowLayer(lm, map, layerName, false);
+                HydraulicLayerTool.ShowLayer(lm, map, dialog.QueryLayer, true);
+            }
+        }
     }
 
     [Export(typeof(IPlugInTool))]
@@ -168,4 +214,51 @@
     {
         public EnergyTariffScheduleTool() : base("Energy Tariff Schedules", "Lists, adds, edits and removes the energy tariff schedules.", Resources.Edit, () => new DlgEnergyTariffSchedule()) { }
     }
+
+    /// <summary>
+    /// Asks which layers to put on the map and which of them the map queries. The missing layers start ticked; the ones
+    /// already on the map have a grey tick that stays, as the dialog only adds layers.
+    /// </summary>
+    public class DlgChooseHydraulicLayers : Form
+    {
+        private readonly CheckedListBox layers = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+        private readonly ComboBox queryLayer = new ComboBox { Dock = DockStyle.Bottom, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+
+        public IEnumerable<string> ChosenLayers { get { return layers.CheckedItems.Cast<string>(); } }
+        public string QueryLayer { get { return (string)queryLayer.SelectedItem; } }
+
+        public DlgChooseHydraulicLayers(IEnumerable<string> layerNames, Func<string, bool> isOnMap)
+        {
+            foreach (string name in layerNames)
+            {
+                layers.Items.Add(name, isOnMap(name) ? CheckState.Indeterminate : CheckState.Checked);
+                queryLayer.Items.Add(name);
+            }
+            queryLayer.SelectedIndex = 0;
+            layers.ItemCheck += OnLayerCheck;
+
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            var label = new Label { Text = "Grey ticks are on the map already. A click queries:", Dock = DockStyle.Bottom };
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
+            buttons.Controls.AddRange(new Control[] { cancel, ok });
+            Controls.AddRange(new Control[] { layers, label, queryLayer, buttons });
+            Text = "Choose Layers";
+            ClientSize = new Size(320, 260);
+            StartPosition = FormStartPosition.CenterParent;
+            AcceptButton = ok;
+            CancelButton = cancel;
+        }
+
+        /// <summary>Keeps the grey ticks, and offers only the ticked layers for the query.</summary>
+        private void OnLayerCheck(object sender, ItemCheckEventArgs e)
+        {
+            object name = layers.Items[e.Index];
+            if (e.CurrentValue == CheckState.Indeterminate) e.NewValue = CheckState.Indeterminate;
+            else if (e.NewValue == CheckState.Checked) queryLayer.Items.Add(name);
+            else queryLayer.Items.Remove(name);
+            if (queryLayer.SelectedIndex < 0 && queryLayer.Items.Count > 0) queryLayer.SelectedIndex = 0;
+            ok.Enabled = queryLayer.Items.Count > 0;
+        }
+    }
 }
